PaneButton does one small job, noticing that its visibility has changed, but the code for it is scattered. The tracked value and its starting value sit in different places, the check sits at the far end of the class from the subscription that drives it, and region markers for access level and single members separate a few short methods. Make the class simpler, so that the visibility tracking can be followed in one go and no type is spelled out by its full namespace. Nothing may change for users of the button or classes derived from it.

The button finds out about visibility changes by polling. The constructor subscribes to LayoutUpdated, the handler compares the stored _currentVisibility with the Visibility property, and when they differ it stores the new value and calls OnVisibilityChanged. That is sound, and the constructor comment says it is deliberate. What is awkward is how the few lines involved are laid out and how much scaffolding surrounds them.

The starting value is the first example. The comment on _currentVisibility says that it starts as Visible and explains what follows for a button that begins hidden, yet the declaration below it assigns nothing. The assignment is in the constructor, after the subscription. A reader has to go there to confirm what the comment claims. Putting the value on the declaration places the fact and its explanation together, and the constructor is left with the one thing it really does, which is to subscribe.

The second is the order of the members. The subscription is in the constructor, the method that reacts opens the methods region, and the handler that connects them comes last, behind OnMouseMove, because members are grouped by access level. I want the handler directly ahead of OnVisibilityChanged, so the path runs downward: field, subscription, comparison, reaction. Once the handler is there, the Protected and Private regions no longer describe anything, and the regions that wrap a single method each only repeat that method's name. I drop both levels and keep the outer Methods region, which still matches the Constructor and Member Variables style of grouping.

The third is the full spelling of System.Windows.Input.MouseEventArgs, which appears both on the _lastMouseEventArgs field and in the OnMouseMove signature. One using directive for that namespace removes the repetition. It names the same type, so the override still matches the base method. The one thing to check is whether the enclosing namespaces declare a MouseEventArgs of their own, since that would win over the directive. It is improbable, and a build settles it, because the override would then fail to compile.

In the handler I read Visibility once into a local and return early when it equals the stored value. The present form reads the property twice, once for the comparison and once for the assignment, and nests the real work inside the condition. With the local, the value compared is plainly the value stored. The order of storing and calling must remain as it is: the field is updated before OnVisibilityChanged runs. If the reaction leads to another layout pass, the next comparison then finds equal values and does not report the same change again. That is easy to break by accident in a later cleanup, so I give it a short comment.

Two inputs show that the result holds. Take a button whose Visibility is Collapsed before its first LayoutUpdated. Under the present lines the field holds Visible, the two differ, the field becomes Collapsed and OnVisibilityChanged is called once; on the second LayoutUpdated both are Collapsed and nothing happens. Under the new lines the field holds Visible from its initializer, the local is Collapsed, the early return is not taken, the field becomes Collapsed and the call is made once; the second pass returns early. The single initial report that the field comment promises is kept.

Now take a button that is Visible throughout. Today Visible is compared with Visible on every pass, the condition is false and nothing is called. In the new form the same comparison leads to the early return. If that button is collapsed and shown again with a layout pass after each step, both forms call OnVisibilityChanged twice. If it is collapsed and shown again with no pass in between, both see Visible on each side and call nothing, which is an existing limit of polling that I leave alone.

I considered replacing the polling altogether, for instance by observing the Visibility property through a binding. It would remove the comparison, but it would also change when OnVisibilityChanged runs and might report changes that polling merges today. Derived classes can override that method, so its timing is something they may lean on. That would be a change of behaviour, not a simplification, and it goes beyond what is wanted here.

Moving the starting value to an initializer has one technical effect: the field is set before the base constructor runs instead of after it. The handler is only attached in this constructor, so it cannot run in between, and the value at the first comparison is Visible either way. Subscribing with the method name instead of an explicit EventHandler creates the same delegate and is just shorter.

Nothing that other code can reach changes shape. OnVisibilityChanged stays protected, virtual and parameterless, OnMouseMove keeps its signature and still calls the base before remembering the event data, and the handler keeps its name and stays private. I also add a brief summary to _lastMouseEventArgs, saying that it is null until the mouse has moved over the button, since its neighbour already carries such a comment.

A test would derive from the button, count calls to OnVisibilityChanged and drive layout. It should pin down one call for a button that starts collapsed, none for one that stays visible, one per change seen by a pass, and none on further passes without a change. The same expectations should hold before and after this work, which is the point of a refactor.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Automation.Peers;
 
@@ -18,8 +19,12 @@
 		/// This starts as Visible, so a button that begins hidden reports one change on its first
 		/// LayoutUpdated.
 		/// </summary>
-		private Visibility _currentVisibility;
-		private System.Windows.Input.MouseEventArgs _lastMouseEventArgs;
+		private Visibility _currentVisibility = Visibility.Visible;
+
+		/// <summary>
+		/// The event data of the latest mouse move, or null if the mouse never moved over the button.
+		/// </summary>
+		private MouseEventArgs _lastMouseEventArgs;
 
 		#endregion //Member Variables
 
@@ -31,17 +36,27 @@
 		public PaneButton( )
 		{
 			// Visibility changes are detected by comparing on every LayoutUpdated.
-			this.LayoutUpdated += new EventHandler( PaneButton_LayoutUpdated );
-			this._currentVisibility = Visibility.Visible;
+			this.LayoutUpdated += this.PaneButton_LayoutUpdated;
 		}
 
 		#endregion //Constructor	
 	
 		#region Methods
 
-		#region Protected
+		/// <summary>
+		/// Reports a change of Visibility since the previous LayoutUpdated.
+		/// </summary>
+		private void PaneButton_LayoutUpdated( object sender, EventArgs e )
+		{
+			Visibility visibility = this.Visibility;
 
-		#region OnVisibilityChanged
+			if ( visibility == this._currentVisibility )
+				return;
+
+			// Stored before the call, so a further layout pass does not report the same change again.
+			this._currentVisibility = visibility;
+			this.OnVisibilityChanged();
+		}
 
 		/// <summary>
 		/// Called when [visibility changed].
@@ -60,40 +75,16 @@
 			}
 		}
 
-		#endregion //OnVisibilityChanged
-
-		#region OnMouseMove
-
 		/// <summary>
 		/// Invoked when an unhandled System.Windows.UIElement.MouseMove routed event is raised on this element. Implement this method to add class handling for this event.
 		/// </summary>
 		/// <param name="e">The event data.</param>
-		protected override void OnMouseMove( System.Windows.Input.MouseEventArgs e )
+		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
 
 			this._lastMouseEventArgs = e;
 		}
-
-
-		#endregion //OnMouseMove    
-    
-		#endregion //Protected
-
-		#region Private
-
-		private void PaneButton_LayoutUpdated( object sender, EventArgs e )
-		{
-			if ( this._currentVisibility != this.Visibility )
-			{
-				this._currentVisibility = this.Visibility;
-
-				this.OnVisibilityChanged();
-			}
-
-		}
-
-		#endregion //Private
     
 		#endregion //Methods
 	}
